Zoom sensitivity does not survive a restart intact. It is a fractional setting, but the options file only keeps its whole part: 3.7 comes back as 3, and anything between zero and one comes back as zero, which leaves the zoom gesture dead. A saved sensitivity should come back exactly as the player had it. Option files already on players' devices must keep loading, with every other option unchanged. Where such a file holds a bare zero for the sensitivity, the player should get the normal default rather than a zoom that does nothing.

The sensitivity lives in zoomSensitivity, a float that starts at 3f. Save writes it as (int)zoomSensitivity, and Load assigns the result of ReadInt32 straight back to the float. The cast drops everything after the decimal point, so the loss happens at save time and Load has no way of recovering it. The present comment beside the write even states the effect, 3.7 saved as 3 and returned as 3.0, so the cause is not in doubt.

For larger values this is an annoyance: the gesture gets a little slower after each restart that follows a fractional choice. For values below one it is worse. GameController multiplies the touch delta by GameOptions.zoomSensitivity before handing it to the camera, so a restored zero makes the product zero whatever the finger does. A player who picks a gentle 0.5 has no pinch zoom at all on the next start.

The obvious repair is to write the float where the integer is written now. Both take four bytes, so the file would keep its length and nothing would throw, and that is exactly the danger. A file written earlier holds the integer 3 in that slot, and those bits read as a float are a number vanishingly close to zero. Every existing player would lose the zoom gesture, so the slot has to keep its integer.

Packing a scaled integer into the same slot, say hundredths, fails in a similar way. A stored 3 would be ambiguous between three and three hundredths, and a release that only knows the plain integer would read 370 and make the zoom wildly fast. I want the old slot to mean what it means today, in both directions.

That leaves storing the exact value in addition, after flagScumLoading, which is the last thing Save writes. The rule for this file is that new fields go at the end, and this follows it. All bytes up to and including flagScumLoading stay as they are, so a release without this knowledge reads everything it used to read and simply stops before the extra four bytes.

On the reading side, the integer is taken first and gives zoomSensitivity a usable value immediately. The exact float is read last, inside the same try block that already covers the blocking flag and flagScumLoading. If the file ends after flagScumLoading, ReadSingle throws, the existing empty catch absorbs it, and the sensitivity derived from the integer stands. By then the blocking flag and flagScumLoading are already assigned, so a file without the extra value loses nothing.

I do not want to trust the trailing four bytes blindly. Save probably reuses an existing file without shortening it, so there can be leftovers behind the last field. A more realistic case is an older release run against a newer file: it rewrites the integer but leaves the exact value behind it untouched. If the player chose 5 there while the tail still says 3.7, the integer is the newer choice and must win.

The check for that is cheap: the exact value counts only when its whole part equals the stored integer. 3.7 goes with 3 and is accepted; 3.7 next to 5 is rejected and 5 stays. One gap remains, since an older release that moves the setting from 3.7 to a plain 3 leaves a pair that still agrees, and 3.7 returns. That is off by less than one and only happens when going back and forth between releases, so I accept it rather than add a marker or version number.

For the comparison I use System.Math.Truncate instead of casting the float to int again. Truncation goes towards zero, the same direction as the cast in Save, so a negative fraction such as -0.5 still pairs with 0. It is also safer on garbage. Casting a not-a-number value to int gives an unspecified result that could happen to match, whereas the truncated double compares unequal to any integer. An infinity is rejected the same way.

Files that already contain a zero need a decision. With no exact value behind it, a zero is most likely the remains of a fraction below one, and the original cannot be recovered. Leaving it would keep the gesture dead for precisely the players who were hit hardest, so the integer path turns a bare zero into the default of 3. If somebody really did choose zero, they get 3 once after updating and can set it again. From then on the exact 0.0 sits behind the integer 0, the two agree, and zero is respected.

That gives the default a second use, so I want it as a named constant shared by the field initialiser and the fallback instead of two separate literals. The field stays a public static float with the same starting value, so whatever reads or assigns it today compiles and behaves as before.

Two inputs show the difference. With 3.7, the present code writes 3 and loads 3.0; the new code writes 3 and later 3.7, sets 3 first, finds that 3.7 truncates to 3, and ends on 3.7. With 0.5, the present code writes 0 and loads 0, killing the gesture. The new code writes 0 and later 0.5, passes briefly through the default 3 because of the bare zero, then accepts 0.5 because it truncates to 0. An older file holding 5 and no tail gives 5 both ways.

The comments have to move along with the behaviour. The one in Save that says the fraction is lost would become wrong, and the description at the top should say that the sensitivity is stored twice and why; otherwise the integer looks redundant and somebody may tidy it away. Whether the options panel offers fractional steps in all its controls still has to be checked, but the field is a float and storage should not be what narrows it.

A test should save and reload 3.7, 0.5, 3 and 0 and expect each back exactly. It should also load a file that stops after flagScumLoading, once with 5 and once with 0, and expect 5 and 3, with the blocking and scum-loading flags restored in both. The last case worth pinning is a disagreeing pair, integer 5 followed by 3.7, which has to yield 5. Together these cover the round trip, the old files and the precedence rule.

@@ -4,6 +4,10 @@
  * Load reads them in the same order, so the two must change together, and new fields belong at the
  * end. A missing file leaves the defaults in place. The later reads sit in inner try blocks, so
  * shorter files still restore their leading fields.
+ *
+ * The zoom sensitivity is stored twice: its whole part at the position it has always had, and the
+ * exact value as the last field. The whole part must stay, because files without the exact value
+ * are still in use and because it tells Load whether the exact value belongs to the same save.
  */
 using UnityEngine;
 using System.IO;
@@ -27,7 +31,12 @@
 	public static int flagAutoSelect = 0;
 	public static bool flagAutoEndTurn = true;
 	public static int flagFriendlyFire = 0;
-	public static float zoomSensitivity	= 3f;
+	private const float ZOOM_SENSITIVITY_DEFAULT = 3f;
+	/// <summary>
+	/// Factor applied to the zoom gesture. Fractions are allowed and survive Save and Load; 0 turns
+	/// the gesture off.
+	/// </summary>
+	public static float zoomSensitivity	= ZOOM_SENSITIVITY_DEFAULT;
 	public static int flagPortraits = 0;
 	public static int flagScumLoading = 0;
 	public const int CLOUD_DROPBOX = 0;
@@ -100,8 +109,9 @@
 			// with its length.
 			binWriter.Write(gameId);
 			binWriter.Write(flagPortraits);
-			// The float is truncated to an int, so 3.7 is saved as 3 and comes back from Load as
-			// 3.0.
+			// Only the whole part goes here, so 3.7 is written as 3. This position has always held
+			// an int and older files are read the same way, so it must not become a float. The
+			// exact value follows at the end of the file.
 			binWriter.Write((int)zoomSensitivity);
 			
 			if(flagBlockingBuddies) {
@@ -111,9 +121,37 @@
 			}
 			binWriter.Write(flagScumLoading);
 			
+			// the exact zoom sensitivity, including the fraction that the int above cannot hold
+			binWriter.Write(zoomSensitivity);
+			
 			binWriter.Close ();
 		}
 	} catch {}
+	}
+	
+	/// <summary>
+	/// Gives the zoom sensitivity for a file of which only the whole part is known. A bare 0 is most
+	/// likely what was left of a fraction such as 0.5 and would switch the zoom gesture off, so it
+	/// is replaced by the default. Any other value is taken as it is.
+	/// </summary>
+	private static float GetZoomSensitivityFromWholePart(int wholeZoom) {
+		if(wholeZoom == 0) {
+			return ZOOM_SENSITIVITY_DEFAULT;
+		}
+		
+		return wholeZoom;
+	}
+	
+	/// <summary>
+	/// Tells whether the exact zoom sensitivity at the end of the file belongs to the whole part
+	/// stored before it: 3.7 belongs to 3, but not to 5. They disagree when an older version of the
+	/// game has rewritten the whole part only, or when the last bytes are leftovers. The whole part
+	/// is the one to trust then.
+	/// </summary>
+	private static bool IsExactZoomSensitivityValid(int wholeZoom, float exactZoom) {
+		// Truncate rounds towards zero like the cast in Save. Unlike a cast it never turns NaN or
+		// an infinity into a number that could match by accident.
+		return System.Math.Truncate((double)exactZoom) == wholeZoom;
 	}
 	
 	public static void Load(SystemRegistry reg) {
@@ -150,7 +188,11 @@
 			
 				// get the latest zoom sense
 				try {
-					zoomSensitivity = reader.ReadInt32();
+					// Set from the whole part first, so that a file without the exact value still
+					// restores a usable sensitivity.
+					int wholeZoom = reader.ReadInt32();
+					zoomSensitivity = GetZoomSensitivityFromWholePart(wholeZoom);
+					
 					int tmpBlocking = reader.ReadInt32();
 					if(tmpBlocking == 0) {
 						flagBlockingBuddies = true;
@@ -159,6 +201,13 @@
 					}
 					
 					flagScumLoading = reader.ReadInt32();
+					
+					// Older files end here. The read throws then, and the catch keeps the
+					// sensitivity taken from the whole part.
+					float exactZoom = reader.ReadSingle();
+					if(IsExactZoomSensitivityValid(wholeZoom, exactZoom)) {
+						zoomSensitivity = exactZoom;
+					}
 				} catch {}
 								
 				reader.Close();
